The parameter set panel can describe a set it is no longer working with. After a new set is assigned, the database box keeps the previous text. When the set is taken away, the greyed-out fields still show and stay tied to the old one, and a later device change on that old set can crash the panel. The parameter count goes stale after loading from a file or device, and "load from device" wipes the filename even when cancelled. The panel should always describe the current set, show empty fields when there is none, keep the filename on cancel, show the source device after a successful read, and let go of sets it has finished with.

The panel's job is to show what the current parameter set holds, and right now it does that reliably only for the fields that have a data binding. The label, filename, notes and set index are bound in UpdateParameterSetBindings. The parameter count is copied once by hand in the same method, and the database box is not written there at all; its text comes from DbDatabase_Changed, which runs only when a set announces a new device.

The first weakness follows directly. Say the panel works with a set that holds 12 parameters, with database path "a.db" and device "M1", so the box reads "a.db(Device M1)". Now a second set with 3 parameters and no database is assigned. The count becomes 3, but nothing in the method touches the database box, so it still reads "a.db(Device M1)" beside the new set's label. With my version the same assignment gives a count of 3 and an empty box, and a set that arrives with its device already chosen shows its path straight away.

The second weakness is the subscription. The present code removes DbDatabase_Changed from this.ParameterSet, but by then the property already returns the new set. That guards against subscribing twice to one set when it is assigned again, yet the outgoing set is never released. Its event keeps pointing at the panel for as long as that set lives.

With another set in place the leftover subscription is mostly wasted work, because the handler reads this.ParameterSet rather than the sender. After null has been assigned it is worse. If the old set then gets a different device, the handler evaluates this.ParameterSet.DbDevice on a null reference and throws a NullReferenceException into whoever changed the device. Releasing the old set as it leaves means that call never arrives.

The null case has a visible side too. The method disables the control and returns before it clears any binding, so the greyed-out fields go on showing the old set and remain bound to it. I want a missing set to look like a missing set: empty text boxes, and zero in both numeric fields.

The natural moment to let go is in the ParameterSet setter, before the field is overwritten, since that is the last point where the outgoing set is still at hand. I put both halves of letting go into one method, DetachParameterSet: it clears the four bindings and drops the event. Since it always runs, the null path and the path with a set start from the same clean state, and assigning the same set twice still leaves exactly one subscription.

I considered keeping the subscription and comparing sender with the current set inside the handler. That would avoid the exception, but the old set would still hold the panel in memory, and the check would rely on the set passing itself as sender, which I would have to confirm. Unsubscribing removes the cause and needs no such assumption.

Order matters within the null path. Emptying a text box that is still bound could, depending on the binding's update mode, write an empty label or empty notes back into the set being released. The bindings therefore go first and the fields are emptied afterwards. The setter guarantees that, because the detach precedes UpdateParameterSetBindings.

The same reasoning applies when the panel itself goes away. A set that outlives the control would keep calling into a disposed text box. The constructor therefore hooks Disposed, and that handler only drops the event. I leave the bindings alone there, because the child controls are being torn down anyway and there is nothing left to display.

For the two fields without a binding I add UpdateUnboundFields, which copies the count and rewrites the database text. It runs on assignment and after both load operations. Loading from a file needs it on the failure path as well: if LoadFromXml throws part way, the set may already hold some of the new parameters, so I call it after the catch block and not inside the try. If a set goes from 12 parameters to 40 through a file, the box stays at 12 today, as nothing after the load touches it, and will read 40.

Loading from a device has a filename problem in the same handler. The description of the source device is put into Filename before the read, and the last statement then sets Filename to an empty string, outside the if and so on every path. A set whose filename is "bench.par.xml" loses it as soon as the user opens the dialog and cancels, and after a successful read the description is gone too. I drop that final statement and assign the description once the read call returns. Cancelling then leaves "bench.par.xml" alone, and a read that throws does not label the set with a source it was not filled from.

One thing to check is whether the device read finishes before it returns. If it works in the background, the count copied right after the call may be too early, and the description would be set before the values have arrived. The description is no worse off than today, when it is assigned even earlier, and the count would simply stay as stale as it is now until the next refresh. I would not guess at a completion signal here.

The text building moves out of DbDatabase_Changed into UpdateDatabaseText so the event and the refresh share it. Because it now also runs on plain assignment, it has to accept a set with no device, or a device with no database, and show nothing. For a complete device the result is unchanged: "a.db" with device "M1" still gives "a.db(Device M1)", without a separator. The numeric boxes deserve a look in the designer as well: the set index must allow zero, and the count's upper bound must cover the largest file, since assigning a value outside the range throws and this now happens right after a load.

A test should pin the transitions rather than single values. It should assign a set with a database, then one without, and expect an empty database box; assign null and expect disabled, empty fields while the old set's label and notes are intact; then change the old set's device and expect no exception. Assigning one set twice and changing its device should update the text once. The dialogs make the load handlers harder to automate, so I would check by hand that cancelling keeps the filename and that the count follows a load from file, including one that fails.

@@ -37,6 +37,9 @@
             // until then. Both names then refer to the same instances.
             this.parameterSetProgressBar = this.progressBar;
             this.parameterSetProgressBarLabel = this.progressBarLabel;
+
+            // A parameter set can outlive this control and must not keep calling into it
+            this.Disposed += this.ParameterSetInfo_Disposed;
         }
 
         /// <summary>
@@ -61,6 +64,8 @@
             get { return this.parameterSet; }
             set
             {
+                // Let go of the outgoing set while it is still known
+                this.DetachParameterSet();
                 this.parameterSet = value;
 
                 // Update the bindings so that data gets shown on the controls
@@ -96,23 +101,14 @@
         {
             this.Enabled = this.ParameterSet != null;
 
-            // If there is no parameter set, then there is nothing to do
+            // Without a parameter set, the last one must not stay on display
             if (this.ParameterSet == null)
             {
-                return;
-            }
-
-            // Clear and remake the data bindings
-            this.textBox_ParameterSetLabel.DataBindings.Clear();
-            this.textBox_Filename.DataBindings.Clear();
-            this.textBox_Notes.DataBindings.Clear();
-            this.numericUpDown_SetIndex.DataBindings.Clear();
-            // Removing the handler before adding it again keeps a second assignment of the same
-            // set from subscribing twice.
-            this.ParameterSet.DbDeviceChanged -= this.DbDatabase_Changed;
-
-            // ParameterCount was manual update
-            this.numericUpDown_ParameterCount.Value = this.ParameterSet.Parameters.Count;
+                this.ClearDisplayedValues();
+                return;
+            }
+
+            this.UpdateUnboundFields();
 
             // Binding resolves these member names when it is added. A renamed property on the set
             // must be renamed here too.
@@ -124,6 +120,55 @@
         }
 
         /// <summary>
+        /// Releases the current parameter set, so that neither side affects the other any more
+        /// </summary>
+        private void DetachParameterSet()
+        {
+            this.textBox_ParameterSetLabel.DataBindings.Clear();
+            this.textBox_Filename.DataBindings.Clear();
+            this.textBox_Notes.DataBindings.Clear();
+            this.numericUpDown_SetIndex.DataBindings.Clear();
+
+            if (this.parameterSet != null)
+            {
+                this.parameterSet.DbDeviceChanged -= this.DbDatabase_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Empties all fields. The bindings must be cleared before, or the set would be emptied too.
+        /// </summary>
+        private void ClearDisplayedValues()
+        {
+            this.textBox_ParameterSetLabel.Text = string.Empty;
+            this.textBox_Filename.Text = string.Empty;
+            this.textBox_Notes.Text = string.Empty;
+            this.textBox_Database.Text = string.Empty;
+            this.numericUpDown_SetIndex.Value = 0;
+            this.numericUpDown_ParameterCount.Value = 0;
+        }
+
+        /// <summary>
+        /// Updates the fields that have no data binding and so do not follow the set by themselves
+        /// </summary>
+        private void UpdateUnboundFields()
+        {
+            this.numericUpDown_ParameterCount.Value = this.ParameterSet.Parameters.Count;
+            this.UpdateDatabaseText();
+        }
+
+        /// <summary>
+        /// Stops listening to the parameter set once this control is gone
+        /// </summary>
+        private void ParameterSetInfo_Disposed(object sender, EventArgs e)
+        {
+            if (this.parameterSet != null)
+            {
+                this.parameterSet.DbDeviceChanged -= this.DbDatabase_Changed;
+            }
+        }
+
+        /// <summary>
         /// Loads the parameter set contents from a selected device's root parameter set
         /// </summary>
         private void Button_LoadFromDevice_Click(object sender, EventArgs e)
@@ -142,7 +187,6 @@
                 LORREVEX.DB.LORREVEX_DBDevice dbDevice = rtDevice.dbDevice;
 
                 this.ParameterSet.DbDevice = dbDevice;
-                this.ParameterSet.Filename = "XCP Device " + dbDevice.name + ", database URL " + dbDevice.dbDatabase.DatabasePath;
 
                 // Notes are reset to a single timestamped entry, whereas writing to a device
                 // appends to them.
@@ -153,9 +197,11 @@
                 this.ParameterSetProgressBarLabel = "In progress...";
 
                 this.ParameterSet.ReadValues_From_LORREVEX_Device(rtDevice);
-            }
-
-            this.ParameterSet.Filename = string.Empty;
+
+                // The source is named only after the read call has returned without an error
+                this.ParameterSet.Filename = "XCP Device " + dbDevice.name + ", database URL " + dbDevice.dbDatabase.DatabasePath;
+                this.UpdateUnboundFields();
+            }
         }
 
         /// <summary>
@@ -279,6 +325,9 @@
                     this.ParameterSetProgressBarLabel = "Failed";
                     MessageBox.Show(ex.Message, "Load parameter set", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                // A load that fails part way may still have changed the set
+                this.UpdateUnboundFields();
             }
         }
 
@@ -287,15 +336,32 @@
         /// </summary>
         private void DbDatabase_Changed(object sender, EventArgs e)
         {
+            this.UpdateDatabaseText();
+        }
+
+        /// <summary>
+        /// Shows the database and device that the current parameter set is linked to
+        /// </summary>
+        private void UpdateDatabaseText()
+        {
+            var dbDevice = this.ParameterSet.DbDevice;
+
+            // A set that is not linked to a database yet has nothing to show
+            if (dbDevice == null || dbDevice.dbDatabase == null)
+            {
+                this.textBox_Database.Text = string.Empty;
+                return;
+            }
+
             string text = string.Empty;
             // There is no separator before the device part. For example, path "a.db" and device
             // "M1" show as "a.db(Device M1)".
-            if (this.ParameterSet.DbDevice.rtDevice != null)
-            {
-                text += "(Device " + this.ParameterSet.DbDevice.rtDevice.Name + ")";
-            }
-
-            this.textBox_Database.Text = this.ParameterSet.DbDevice.dbDatabase.DatabasePath + text;
+            if (dbDevice.rtDevice != null)
+            {
+                text += "(Device " + dbDevice.rtDevice.Name + ")";
+            }
+
+            this.textBox_Database.Text = dbDevice.dbDatabase.DatabasePath + text;
         }
 
         /// <summary>
